An employee-type choice can only name types one ID at a time. Choosing a run of types such as 10 to 19 means writing "10,11,12,…,19". An item like "10..19" is silently skipped today because its number does not parse, so the caller gets fewer types than intended and no error.

Please accept an ID range "low..high" with any of the existing styles, so "+10..19", "*10..19", "-10..19", "/10..19" and a bare "10..19" all work. Each should mean the same as writing every ID in the range with that style. Single-ID items, including "*0", must behave exactly as now.

The selection parser splits the text on commas and trims each item. It takes the first character as the style unless it is a digit, in which case the style is "+". It then hands the rest of the item to int.TryParse. If that fails the item is dropped with a continue. The single ID is added to a working list when it is above 0, and for "*" and "/" AddSons walks etype_super down from it. The working list is then merged into, or removed from, the chosen list. Each item therefore names exactly one ID.

A range typed in the natural way, "2..4", does not raise an error. int.TryParse("2..4") fails, so the item vanishes. That is the gap: there is no way to name a span of IDs short of spelling each one out, and the obvious spelling is ignored without a word.

I want a range to mean exactly what writing every whole number from low to high with the same style means. That keeps the rules the class already documents intact. Order still matters, "*" and "/" still follow sub-types, ID 0 is still never chosen itself, and "*0" inside a range still pulls in the types whose etype_super is 0.

The naive way to get that equivalence is a loop from low to high running the single-ID logic for each number. With IDs typed by hand, "*1..2000000000" would loop for a very long time and run AddSons over the whole table on every step. Instead I look at which numbers in the range can make a difference to the outcome.

For "+" and "-", an ID with no row in the etype table has no visible effect, because the result only lists rows whose etype_id is in the chosen list. For "*" and "/", a number also matters if some row names it as etype_super, since AddSons on it then finds sons. That covers 0 and any dangling super. So the candidates for a range are the etype_id values that fall in it, plus, when sub-types are followed, the etype_super values that fall in it. I put that in a small private helper, RangeIds, next to AddSons. It takes the table, the bounds and whether supers count. It returns a plain ArrayList without duplicates, and the parser runs its unchanged per-ID body over that list.

A single ID keeps its old path: when low equals high the helper returns just that number, whether or not a row exists. "+99" still puts 99 on the chosen list as before, and "*0" still calls AddSons with 0. The helper only scans the table for a real range. "3..3" becomes the same as "3", which is what the equivalence asks for.

For parsing, I split the number part at the first "..". Without one, the text goes to int.TryParse as before, and a failure still skips the item. With one, both sides must parse, and a range whose low bound is above its high bound is skipped like any other item that cannot be read. The style detection does not change. "-3..7" is style "-" over 3 to 7, and a bare "3..7" starts with a digit and so is "+". The old single variable id goes away in favour of low and high, and the foreach over RangeIds reuses the name id inside the loop. The comment about ID 0 moves inside that loop, where it is still true. I also update the class summary and the header comment so they mention ranges.

Take a table with rows 1, 2, 3 and 5, where 2's super is 1, 3's super is 2 and 5's super is 3. Today "2..4" fails to parse and AllEtypes returns nothing. With the new lines, the candidates are 2 and 3, since 4 has no row and "+" ignores supers. The result is types 2 and 3. For "*2..4" the candidates are 2 and 3 from etype_id, and 2 and 3 again as supers, which the no-duplicate check in the helper drops. AddSons(2) adds 3 and then 5, and AddSons(3) adds 5. The working list can hold repeats, but the Contains check before adding to chosen makes that harmless, and Remove on the "-" side only takes out the single entry that chosen holds. The result is 2, 3 and 5, the same as "*2,*3,*4".

Some edge cases need care. "*0..5" includes 0 as a candidate if any row has etype_super 0, so it acts like "*0" followed by "*1" to "*5". That is every root with its sub-types, which matches the written-out form. "+-3..2" parses low as -3, and its candidates are only the positive IDs with rows, because 0 and below are never chosen. Items such as "3..", "..7" or "3..x" are skipped. A null etype_super is not an int, so the helper ignores it, just as AddSons does. The row order of the result is still etype_id order, because the final loop over the table does not change.

Callers that pass "*0" or "1,2" see no difference, since neither contains "..". The new helper is private, so nothing outside the class relies on its name.

Tests should pin down a few things. A range must give the same collection as the spelled-out list for each of the four styles and the bare form. Reversed or half-written ranges must be skipped. "*0" and single IDs must be unchanged. A range mixed with a later removal, such as "1..5,-3", must keep the order rule, and "-3,1..5" must bring 3 back.

@@ -1,7 +1,9 @@
 /*
  * Reads the whole etype table through a new system context, then applies the selection items in
  * order to a list of chosen IDs. For "*" and "/" items, AddSons walks etype_super down from the
- * item's ID to collect its sub-types. The result lists the chosen rows in the order the query
+ * item's ID to collect its sub-types. An item may name a range "low..high" instead of one ID; it
+ * is applied as if every ID from low to high had been written with the same style, but only the
+ * IDs that can make a difference are visited. The result lists the chosen rows in the order the query
  * returned them, which is etype_id order.
  */
 using System.Collections;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A choice of employee types written like a department choice: comma-separated items of a
     /// style and an ID, "+3" the type, "*3" the type and its sub-types, "-3" not the type, "/3" not
-    /// the type nor its sub-types; a bare "3" is "+3". "*0" is every type.
+    /// the type nor its sub-types; a bare "3" is "+3". "*0" is every type. Any item may name a
+    /// range instead of one ID: "*3..7" is "*3,*4,*5,*6,*7", and a bare "3..7" is "+3..7".
     /// </summary>
     public class EtypeSelection
     {
@@ -53,14 +56,32 @@
                     // Any first character other than a digit is taken as the style; every style
                     // but "+" and "*" removes IDs.
                     string style = char.IsDigit(s[0]) ? "+" : s.Substring(0, 1);
-                    int id;
-                    // An item whose number does not parse is skipped.
-                    if (!int.TryParse(char.IsDigit(s[0]) ? s : s.Substring(1), out id)) continue;
+                    string number = char.IsDigit(s[0]) ? s : s.Substring(1);
+                    // A range "3..7" stands for every ID from 3 to 7 written with the same style.
+                    int low, high;
+                    int dots = number.IndexOf("..");
+                    if (dots < 0)
+                    {
+                        // An item whose number does not parse is skipped.
+                        if (!int.TryParse(number, out low)) continue;
+                        high = low;
+                    }
+                    else
+                    {
+                        // A range whose bounds do not parse, or whose low bound is above its high
+                        // bound, is skipped.
+                        if (!int.TryParse(number.Substring(0, dots), out low)) continue;
+                        if (!int.TryParse(number.Substring(dots + 2), out high)) continue;
+                        if (low > high) continue;
+                    }
                     ArrayList ids = new ArrayList();
-                    // ID 0 is never chosen itself; "*0" adds the types whose etype_super is 0, and
-                    // their sub-types.
-                    if (id > 0) ids.Add(id);
-                    if (style == "*" || style == "/") AddSons(types, id, ids);
+                    foreach (int id in RangeIds(types, low, high, style == "*" || style == "/"))
+                    {
+                        // ID 0 is never chosen itself; "*0" adds the types whose etype_super is 0, and
+                        // their sub-types.
+                        if (id > 0) ids.Add(id);
+                        if (style == "*" || style == "/") AddSons(types, id, ids);
+                    }
                     foreach (int i in ids)
                     {
                         if (style == "+" || style == "*")
@@ -85,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// The IDs an item from low to high stands for. A single ID stands for itself, whether or
+        /// not it has a row; a range only needs the IDs that can make a difference: the etype_id
+        /// values in it and, when sub-types are followed, the etype_super values in it.
+        /// </summary>
+        private static ArrayList RangeIds(System.Data.DataTable types, int low, int high, bool withSupers)
+        {
+            ArrayList result = new ArrayList();
+            if (low == high)
+            {
+                result.Add(low);
+                return result;
+            }
+            foreach (DataRow row in types.Rows)
+            {
+                int id = (int)row["etype_id"];
+                if (id >= low && id <= high && !result.Contains(id)) result.Add(id);
+                // A null etype_super is not an int, so it names no super to follow.
+                if (withSupers && row["etype_super"] is int)
+                {
+                    int superId = (int)row["etype_super"];
+                    if (superId >= low && superId <= high && !result.Contains(superId)) result.Add(superId);
+                }
+            }
+            return result;
+        }
+
         private static void AddSons(System.Data.DataTable types, int id, ArrayList ids)
         {
             foreach (DataRow row in types.Rows)
